A page that embeds a movie has no way to hand the movie its start-up data, such as a language, a title or a record id. The control only sends a fixed set of ten playback and layout parameters. We want named variables that page code can set, read and remove one at a time, and that can also be typed in the designer as one FlashVars text. Names and values must reach the player safely encoded, names must be case-sensitive, and a variable without a name must be refused from code. Controls that use no variables must render exactly as they do today.

The control ends its render with a closed list. The comment just before the call to the base render says that FParams is complete there and that the base sees all ten parameters in a fixed order, the last of them SWLIVECONNECT. Nothing in that list is open to the page author. Every entry is an option of the control itself, so text that the movie needs in order to start has no place to go.

The player has a parameter meant for this, FLASHVARS, whose value is a run of name=value pairs joined by ampersands. The natural spot for it is directly after SWLIVECONNECT, while FParams is still being filled. Adding it last leaves the order of the ten existing entries alone, and adding it only when at least one variable is set keeps a control without variables on precisely the ten it sends now.

The obvious cheap version is a plain string property that copies its text into the parameter. I reject it because it pushes the encoding onto every page. A title such as Q&A 50% joined in by hand would be cut at the ampersand, and the player would take the rest for another variable. So the control should hold plain values by name and do the encoding itself, in one place.

Another route is to hang the variables on the movie location as a query string. That would make the address differ for each set of values, so a browser would probably fetch the same movie again and again. It would also mix page data into the file reference, which has its own owner and its own setter. A separate parameter keeps the two concerns apart.

For storage I take NameValueCollection from the standard library, because it keeps insertion order and replaces a value in place. Its default comparer ignores case, which is wrong here: movie scripts can tell userId and userid apart. I therefore build it with the ordinal StringComparer. It is created in InitControl, next to the file reference, so it exists as soon as the other defaults do. It holds only managed strings, so nothing has to be freed for it.

Page code needs access by name, so there are two public methods, SetFlashVar and GetFlashVar. Passing null as the value removes the variable, and asking for a variable that is not set gives null, so the two agree and a third method for removal is unnecessary. An empty string stays a legitimate value and is sent as a name followed by a bare equals sign.

An empty or null name is different. It would produce a pair that starts with the equals sign, which means nothing to the movie and which the text form drops when it is read back. In code that is a programming mistake, so SetFlashVar throws an ArgumentException instead of losing the value quietly.

The designer side needs something that can be typed and stored as one value, and a string property does that with the least machinery. FlashVars on TIWCustomFlash is hidden like its neighbours, and TIWFlash re-declares it with Browsable set to true, in the same pattern as FlashFile. Reading it builds the encoded text from the stored variables, and assigning it replaces all of them. Both views work on the same collection, so a page can start from the designer's text and override one name at run time.

Reading text has to be more forgiving than writing it, since a person types it. Pairs are split on ampersands, each is cut at its first equals sign, plus signs count as blanks, and percent sequences are decoded. A segment without a name is skipped, so a doubled ampersand does no harm. A name with no equals sign becomes a variable with an empty value. If a name appears twice, the later value wins but keeps the first position.

Take a control on which code sets title to Q&A 50% and then userId to 7. Under the present lines there is no call to make, and the base render gets the ten parameters and no trace of either value. With the new lines it gets an eleventh, FLASHVARS, with the value title=Q%26A%2050%25&userId=7. The ampersand inside the title is encoded, so the only bare one is the separator.

Now take the designer text lang=en&title=Bread+%26+Butter&&lang=de. It yields two variables: lang with the value de, and title with the value Bread & Butter. Reading the property back gives lang=de&title=Bread%20%26%20Butter. The text is thus normalised and not returned letter for letter, which I state in the property's comment. Assigning that normalised text again gives the same text, so saving a form repeatedly does not make it drift.

Encoding uses Uri.EscapeDataString, with one addition. Depending on the framework version it leaves the apostrophe alone, and I would rather not depend on which quote character surrounds the value in the markup, so the apostrophe is turned into %27 explicitly. The separators remain plain ampersands in the parameter value. Whether the base render escapes those for HTML still has to be checked, because escaping them here as well could double the work.

Some comments stop being true and have to move with the code. The one before the base call speaks of all ten parameters, and the one above the properties says each of them reads or writes its field without checks, which FlashVars will not do. The summary of RenderHTML should mention the variables too. The oldest player version that honours FLASHVARS also needs a look against the version the control asks for; a player that does not know the parameter should simply run the movie without the data.

Tests should pin the unchanged case first: no variables means ten parameters and no FLASHVARS. Beyond that they should cover the two examples above, userId and userid living side by side, null removing a variable so that the parameter disappears again when it was the only one, and the exception for an empty name. A value holding a plus sign deserves its own case, because it has to leave as %2B and come back as a plus and not as a blank. Finally, assigning null or an empty string to FlashVars should clear everything.

@@ -6,6 +6,9 @@
  * hides its properties from the property browser, and TIWFlash re-declares them with
  * Browsable(true) so they show in the designer. The file reference lives from InitControl until
  * Dispose frees it.
+ * Named variables for the movie are kept as plain text by name. Page code sets them one at a time
+ * with SetFlashVar, the designer edits them as one encoded text through FlashVars, and RenderHTML
+ * sends them as a FLASHVARS parameter when there are any.
  */
 namespace IWCompFlash
 {
@@ -29,6 +32,11 @@
 		protected internal IWCompFlash.TIWFlashSAlign FSAlign;
 		protected internal IWCompFlash.TIWFlashScale FScale;
 		protected internal bool FSWLiveConnect;
+		/// <summary>
+		/// The movie variables by name, in the order in which they were first set. The values are
+		/// plain text; encoding happens only in GetFlashVarsText. Created in InitControl.
+		/// </summary>
+		protected internal System.Collections.Specialized.NameValueCollection FFlashVars;
 		
 		/// <summary>
 		/// Passes AValue to Assign on the existing instance and never stores the caller's
@@ -37,6 +45,71 @@
 		protected internal void SetFlashFile([System.Runtime.InteropServices.In()] IWFileReference.TIWFileReference AValue)
 		{
 			FFlashFile.Assign(AValue);
+		}
+		
+		/// <summary>
+		/// Encodes one name or value, so that separators inside it cannot be taken for the
+		/// separators between the variables.
+		/// </summary>
+		protected internal static string EncodeFlashVar(string AText)
+		{
+			// Some framework versions leave the apostrophe alone, but it may end a quoted
+			// attribute value, so it is always encoded here.
+			return System.Uri.EscapeDataString(AText).Replace("'", "%27");
+		}
+		
+		/// <summary>
+		/// Reverses EncodeFlashVar. It also accepts a plus sign for a blank, as URL encoded text
+		/// often has it.
+		/// </summary>
+		protected internal static string DecodeFlashVar(string AText)
+		{
+			// A real plus sign arrives as %2B, so the blanks have to be restored first.
+			return System.Uri.UnescapeDataString(AText.Replace('+', ' '));
+		}
+		
+		/// <summary>
+		/// Builds the text that the movie player reads: encoded name=value pairs joined by
+		/// ampersands, or an empty string when there are no variables.
+		/// </summary>
+		protected internal string GetFlashVarsText()
+		{
+			System.Text.StringBuilder LText = new System.Text.StringBuilder();
+			for (int i = 0; i < this.FFlashVars.Count; i++)
+			{
+				if (i > 0)
+					LText.Append('&');
+				LText.Append(EncodeFlashVar(this.FFlashVars.GetKey(i)));
+				LText.Append('=');
+				LText.Append(EncodeFlashVar(this.FFlashVars.Get(i)));
+			}
+			return LText.ToString();
+		}
+		
+		/// <summary>
+		/// Replaces all variables with those in AValue. Pairs without a name are skipped, a name
+		/// without an equals sign gets an empty value, and the last of several equal names wins.
+		/// </summary>
+		protected internal void SetFlashVarsText(string AValue)
+		{
+			this.FFlashVars.Clear();
+			if (AValue == null)
+				return;
+			foreach (string LPair in AValue.Split('&'))
+			{
+				string LName = LPair;
+				string LValue = "";
+				// Only the first equals sign separates; any later one belongs to the value.
+				int LPos = LPair.IndexOf('=');
+				if (LPos >= 0)
+				{
+					LName = LPair.Substring(0, LPos);
+					LValue = LPair.Substring(LPos + 1);
+				}
+				LName = DecodeFlashVar(LName);
+				if (LName.Length > 0)
+					this.FFlashVars.Set(LName, DecodeFlashVar(LValue));
+			}
 		}
 		
 		/// <summary>
@@ -53,6 +126,9 @@
 			this.FBGColor = IWColor.Units.IWColor.fromTColor(Borland.Vcl.Units.Graphics.clNone);
 			this.FEnableMenu = true;
 			this.FFlashFile = new IWFileReference.TIWFileReference();
+			// The collection ignores case by default, but movie scripts can tell names apart by
+			// case, so the names are compared exactly.
+			this.FFlashVars = new System.Collections.Specialized.NameValueCollection(System.StringComparer.Ordinal);
 			this.FLoop = true;
 			this.FQuality = IWCompFlash.TIWFlashQuality.fqHigh;
 			this.Width = 468;
@@ -89,8 +165,8 @@
         }
 
         /// <summary>
-        /// Turns the current property values into named object parameters, then returns whatever
-        /// the base render builds.
+        /// Turns the current property values, and the movie variables when there are any, into
+        /// named object parameters, then returns whatever the base render builds.
         /// </summary>
         public override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext)
 		{
@@ -139,13 +215,22 @@
 			LParam = this.FParams.Add();
 			LParam.Name = "SWLIVECONNECT";
 			LParam.Value = SWSystem.Units.SWSystem.iif(this.SWLiveConnect, "TRUE", "FALSE");
-			// FParams is complete at this point, so the base render sees all ten parameters in
-			// this fixed order.
+			// The variables are sent only when there are some, so a control without them renders
+			// just the ten parameters above.
+			if (this.FFlashVars.Count > 0)
+			{
+				LParam = this.FParams.Add();
+				LParam.Name = "FLASHVARS";
+				LParam.Value = this.GetFlashVarsText();
+			}
+			// FParams is complete at this point, so the base render sees the ten parameters in
+			// this fixed order, followed by FLASHVARS when there are variables.
 			return base.RenderHTML(AContext);
 		}
 		/// <summary>
-		/// The properties below are hidden from the property browser. Each reads or writes its
-		/// field without checks, and a change shows up at the next RenderHTML.
+		/// The properties below are hidden from the property browser. Except for FlashFile and
+		/// FlashVars, which are set through a method, each reads or writes its field without
+		/// checks. A change shows up at the next RenderHTML.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public IWCompFlash.TIWFlashAlign Align
@@ -216,6 +301,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// All movie variables as one encoded text, for example lang=en. Setting it replaces every
+		/// variable, and null or an empty string clears them. The text is rebuilt on each read, so
+		/// it can be encoded differently from the text that was set.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string FlashVars
+		{
+			get
+			{
+				return this.GetFlashVarsText();
+			}
+			set
+			{
+				this.SetFlashVarsText(value);
+			}
+		}
+		
 		[System.ComponentModel.Browsable(false)]
 		public bool Loop
 		{
@@ -279,6 +382,31 @@
 			{
 				this.FSWLiveConnect = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the plain value of one movie variable, or null when it is not set. Names are
+		/// case-sensitive.
+		/// </summary>
+		public string GetFlashVar(string AName)
+		{
+			return this.FFlashVars.Get(AName);
+		}
+		
+		/// <summary>
+		/// Sets one movie variable to a plain, unencoded value; null removes the variable. A
+		/// variable that is already set keeps its position.
+		/// </summary>
+		public void SetFlashVar(string AName, string AValue)
+		{
+			// A pair without a name means nothing to the movie and would be lost when the text
+			// form is read back.
+			if (AName == null || AName.Length == 0)
+				throw new ArgumentException("A movie variable needs a name.", "AName");
+			if (AValue == null)
+				this.FFlashVars.Remove(AName);
+			else
+				this.FFlashVars.Set(AName, AValue);
 		}
 		
 		public TIWCustomFlash(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -357,6 +485,19 @@
 			set
 			{
 				base.FlashFile = value;
+			}
+		}
+		
+		[System.ComponentModel.Browsable(true)]
+		public new string FlashVars
+		{
+			get
+			{
+				return base.FlashVars;
+			}
+			set
+			{
+				base.FlashVars = value;
 			}
 		}
 
